The warning dialog shows a list of items that need attention, but there is no way to get that list out of it. The list box cannot be copied from, so anyone who wants to pass the items on or look them up elsewhere has to retype each row by hand.

Users should be able to copy every listed item to the clipboard, one item per line, with a visible button or with Ctrl+C in the list. Copying must not close the dialog. The OK button keeps closing it with Cancel as before.

The dialog is simple. The constructor walks the enumerable it receives and adds each element to `lbList`. The static `Show` checks that the first element is not null, then builds the form and returns `ShowDialog()`. The only button is `btn_Yes`. Its `DialogResult` is `Cancel` and it is both `AcceptButton` and `CancelButton`, so OK, Enter and Escape all close the form with Cancel. Nothing else on the form reacts to input. The list box gets only layout properties and no event handlers.

That is the gap. This dialog exists to tell the user about a set of items, and the items are the useful part. A list box has no built-in copy, so the only way to move the list anywhere is to read it and type it out again. I want to add a Copy button next to OK and make Ctrl+C in the list do the same thing. Both should put all the items on the clipboard, one per line.

I considered copying only the selected item, which is what Ctrl+C usually means in a single-selection list. But this dialog is a report, not a picker. No caller picks anything from it, and `Show` returns only the button result. Copying the whole list is what someone passing the warning along needs, and it lets the button and the shortcut do exactly the same thing, so the behaviour is easy to explain. I also considered making the list box multi-select so the user chooses what to copy. That changes how the list looks and behaves for a small gain, so I leave the selection mode alone.

Both entry points share one private routine. It walks `lbList.Items` and takes each item's text through `lbList.GetItemText`. `XpListBox` sets `FormattingEnabled`, so it is probably a `ListBox` descendant and has that method. Using it means the copied text matches what the list shows, including any formatting, rather than a raw `ToString()` that could differ. The lines are joined with a `StringBuilder`. I put `AppendLine()` before every item except the first, so there is no trailing newline. For this I need `using System.Text;`, which is the one new import.

Several edge cases need care. `Clipboard.SetText` throws `ArgumentException` for an empty string. That can happen if the list is empty, which `Show` should rule out but a direct call to the constructor with an empty enumerable would not. It can also happen if every item renders as empty text. So the routine returns early when there are no items and again when the joined text is empty. I decide whether to add a separator by looking at the loop index, not at `sb.Length`. Otherwise an empty first item would swallow the separator before the second one and shift the rows. Null items cannot reach the list, because `Items.Add(null)` throws in the constructor already, so nothing new is needed there.

The clipboard can also be held by another process. In that case `SetText` throws `ExternalException` after its retries. A failed copy should not bring down a warning dialog, so I catch that one exception type and do nothing. Nothing else is swallowed, which is narrower than the catch of `System.Exception` the file already has in `Show`. It writes the type fully qualified, as the file already does with `System.Exception`. The clipboard needs an STA thread. A modal WinForms dialog already runs on one, so nothing special is needed.

On layout, the client area is 311 wide and the existing OK button sits at x = 122, width 75, which roughly centres it. Two 75-wide buttons with a 5-pixel gap span 155 pixels, and (311 − 155) / 2 = 78. So OK moves to (78, 205) and Copy goes to (158, 205), ending at x = 233. The y position and size stay the same, so the buttons still fit inside the 229-high client area (205 + 23 = 228). Copy copies the XP styling properties of `btn_Yes` so the two buttons look alike. Its `TabIndex` is 3, after the existing 0, 1 and 2, so focus still starts on OK and the tab order does not change for keyboard users.

Copy must not close the form. I leave its `DialogResult` at the default, which is None, and wire only its `Click` event. `AcceptButton` and `CancelButton` still point at `btn_Yes`. Enter and Escape keep closing with Cancel, except that Enter pressed while Copy has focus presses Copy, as with any focused button.

For the keyboard path I attach a `KeyDown` handler to `lbList`. When `e.Control` is set and the key is `Keys.C`, it calls the same routine and marks the event handled. Other keys, including arrow navigation and plain letters for type-ahead, go through untouched.

Here is an example. Take `Show(new[] { "first row", "second row" })`. Today the dialog shows two rows, and the only thing the user can do is close it, which returns Cancel. With the new lines, pressing Copy or Ctrl+C in the list leaves the clipboard holding "first row" + Environment.NewLine + "second row". The dialog stays open, and OK still returns Cancel. For a single-item list `{ "x" }` the clipboard gets just "x" with no newline. For an enumerable whose first element is null, `Show` still returns Abort without building the form, so the new code never runs.

Nothing visible to callers changes. `Show` and the constructor keep their signatures, the list contents and the return values. The label, caption and OK text stay exactly as they are. The only outward differences are the button positions and the new Copy button. The existing test that dismisses the dialog and expects Cancel still holds.

A test should pin down several things. Clicking Copy on a dialog built from `{ "first row", "second row" }` puts those two lines on the clipboard, joined by the platform newline, and the form is still open afterwards. Ctrl+C in the list gives the same text. OK still closes with Cancel after a copy. A form built directly from an empty enumerable does not throw when Copy is clicked.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using XPControls;
 
@@ -13,6 +14,7 @@
 	{
 		private IContainer components;
 		private XPButton btn_Yes;
+		private XPButton btn_Copy;
 		private XpListBox lbList;
 		private Label label1;
 
@@ -49,6 +51,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the text of every listed item on the clipboard, one item per line.
+		/// Does nothing when there is no text to copy or the clipboard is busy.
+		/// </summary>
+		private void CopyItemsToClipboard()
+		{
+			if (lbList.Items.Count == 0)
+				return;
+
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < lbList.Items.Count; i++)
+			{
+				if (i > 0)
+					sb.AppendLine();
+				sb.Append(lbList.GetItemText(lbList.Items[i]));
+			}
+
+			string text = sb.ToString();
+			if (text.Length == 0)
+				return;
+
+			try
+			{
+				Clipboard.SetText(text);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+			}
+		}
+
+		private void btn_Copy_Click(object sender, System.EventArgs e)
+		{
+			CopyItemsToClipboard();
+		}
+
+		private void lbList_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Control && e.KeyCode == Keys.C)
+			{
+				CopyItemsToClipboard();
+				e.Handled = true;
+			}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -60,6 +106,7 @@
 		{
 			lbList = new XpListBox();
 			btn_Yes = new XPButton();
+			btn_Copy = new XPButton();
 			label1 = new Label();
 			SuspendLayout();
 			// 
@@ -71,6 +118,7 @@
 			lbList.Name = "lbList";
 			lbList.Size = new Size(302, 173);
 			lbList.TabIndex = 1;
+			lbList.KeyDown += new KeyEventHandler(lbList_KeyDown);
 			// 
 			// btn_Yes
 			// 
@@ -79,12 +127,26 @@
 			btn_Yes.BtnShape = XPControls.emunType.BtnShape.Rectangle;
 			btn_Yes.BtnStyle = XPControls.emunType.XPStyle.Default;
 			btn_Yes.DialogResult = DialogResult.Cancel;
-			btn_Yes.Location = new Point(122, 205);
+			btn_Yes.Location = new Point(78, 205);
 			btn_Yes.Name = "btn_Yes";
 			btn_Yes.Size = new Size(75, 23);
 			btn_Yes.TabIndex = 0;
 			btn_Yes.Text = "OK";
 			btn_Yes.UseVisualStyleBackColor = true;
+			// 
+			// btn_Copy
+			// 
+			btn_Copy.AdjustImageLocation = new Point(0, 0);
+			btn_Copy.BackColorLight = Color.White;
+			btn_Copy.BtnShape = XPControls.emunType.BtnShape.Rectangle;
+			btn_Copy.BtnStyle = XPControls.emunType.XPStyle.Default;
+			btn_Copy.Location = new Point(158, 205);
+			btn_Copy.Name = "btn_Copy";
+			btn_Copy.Size = new Size(75, 23);
+			btn_Copy.TabIndex = 3;
+			btn_Copy.Text = "Copy";
+			btn_Copy.UseVisualStyleBackColor = true;
+			btn_Copy.Click += new System.EventHandler(btn_Copy_Click);
 			// 
 			// label1
 			// 
@@ -105,6 +167,7 @@
 			Controls.Add(label1);
 			Controls.Add(lbList);
 			Controls.Add(btn_Yes);
+			Controls.Add(btn_Copy);
 			FormBorderStyle = FormBorderStyle.FixedSingle;
 			MaximizeBox = false;
 			MinimizeBox = false;
